The drop down's SelectedItem binding only finds the source's item if it equals one in the list. When a view model holds a separately loaded copy of an item, nothing matches and the spinner keeps showing whatever it showed before.

Whoever registers the binding should be able to say, optionally, what identifies an item, so that such a copy selects its counterpart. An equal item should still win. When the spinner settles on the choice the source already holds, the source should keep its own object. The hint still goes back as null, and existing registrations must behave exactly as now.

The binding keeps a spinner position and a source item in step, and the step from item to position is IndexOf. It walks the list and returns the first index where the static Equals says yes, or -1 if nothing does. For a type that does not override Equals, that is a reference comparison, as the comment in SetValue already admits. So the binding works only when the view model holds the very object that sits in ItemsSource, or when the item type defines equality suitably.

That is a narrow condition for a drop down. A view model can easily take its list from one load and its current choice from another, so both describe the same thing through different objects. SetValue then treats the choice as unknown, and its comment says what follows: a value that is not found leaves the selection as it is. The user sees the hint, or an earlier choice, although the source holds a perfectly good item.

Take a list with the hint at position 0, an item with Id 4 at position 1 and an item with Id 7 at position 2. The source holds a second object with Id 7, and its type has no Equals override. Today IndexOf compares that object with all three, finds nothing equal and returns -1. The value is not null, so the fallback to position 0 does not apply either, and a spinner at 0 stays at 0. With the Id supplied as the key, the same walk records position 2 as a key match and returns 2.

Overriding Equals on the item type would also close the gap, but it changes equality everywhere that type is used, and this binding accepts items of any type. Hard-coding a comparison of DropDownItem Ids here is tempting, since the handler already knows that class, yet it would leave out every other type and would alter what the current registration does. The person registering the binding knows what identifies an item, so I let them pass a function from item to key. A function suits this better than a comparer object, because a short lambda is enough.

The key has to be opt-in. Setup registers the binding for SelectedItem by constructing it with the drop down alone, and that call must keep compiling and behaving as it does. I keep the one-argument constructor and have it delegate to a second one with a null key function. An overload is a little longer than an optional parameter, but it leaves the existing constructor signature intact. With no function KeyOf always gives null, so the key branch in IndexOf can never be taken and the result is the Equals result.

Inside IndexOf, an equal item should still win over one that merely shares a key. If the first key match were returned at once, a list with two items under one key could select the first when the source holds the second object itself. So I only remember the first key match and carry on, returning immediately on equality and falling back to the remembered position after the loop. Every value found today is therefore found at the same position with a key as well.

Finding the position is only half of it. Moving the spinner can raise ItemSelected, and the handler currently sends back whatever object stands at that position. With equality matching, that object is at least equal to the source's. With key matching it may be a different copy, so merely displaying the view model's item would replace it with the list's copy, along with any unsaved state it carries. A display step should not do that.

To prevent it, the binding remembers the item last received from the source or sent to it. SetValue records the value first, before it looks for the spinner, so the memory is right even when there is no spinner yet. In the handler, a picked item whose key equals the remembered item's key is not sent. In the example, the event for position 2 yields the list's object with key 7, the remembered object also has key 7, and the source keeps its own. Picking position 1 gives key 4, which differs from 7, so that item is sent as usual.

The order inside the handler matters. I store the picked item before calling FireValueChanged, because the source may respond by pushing a value back through SetValue while that call is still running. If the view model substitutes something else, SetValue records the substitute and nothing afterwards overwrites it. Storing the item after the call would lose that correction.

The hint needs care, because its Id of -1 is a perfectly valid key. I turn the hint into null before asking for a key, and a null item has a null key, so the comparison is skipped and null is always sent, as now. That holds even if the source happens to hold an object with Id -1. An item for which the function returns null likewise takes no part in key matching, in either direction, and relies on equality alone.

Some limits belong in the constructor's documentation. The function is given every non-null item it is asked about, the hint included when IndexOf walks the list, so it has to cope with every type in the list. Keys are compared by Equals, so a boxed int 7 and a boxed long 7 do not match. Keys should also differ between items, because switching between two items with the same key counts as no change and is not reported.

Tests should pin both modes. Without a key, a separate copy still leaves the selection alone, and every selection event still sends a value. With a key, the copy with Id 7 selects position 2 and nothing is sent back, a pick of Id 4 is sent, and the hint sends null. One more case should hold two items under a single key and check that the one equal to the source's item is selected, even when it comes second.

@@ -1,7 +1,8 @@
 /*
  * Keeps a TDropDown's spinner selection and the source's item in step, by the item's position in
- * DropDown.ItemsSource. SetValue finds the source item's position by equality and moves the
- * spinner there. The spinner's ItemSelected handler maps the picked position back to an item. Both
+ * DropDown.ItemsSource. SetValue finds the source item's position by equality, or by an optional
+ * key when no item is equal, and moves the spinner there. The spinner's ItemSelected handler maps
+ * the picked position back to an item; with a key, it holds back the source's current choice. Both
  * helpers walk ItemsSource from its start, because it is only an IEnumerable. SubscribeToEvents
  * needs the spinner to exist; if it is null then, nothing is hooked.
  */
@@ -27,8 +28,35 @@
         /// </summary>
         private bool _subscribed;
 
-        public TDropDownSelectItemTargetBinding(TDropDown dropDown) : base(dropDown)
-        {
+        /// <summary>
+        /// Gives the key that identifies an item. Null when items are matched by Equals alone.
+        /// </summary>
+        private readonly Func<object, object> _keyOf;
+
+        /// <summary>
+        /// The item last received from the source or sent to it. With a key, the handler compares
+        /// the picked item with this one.
+        /// </summary>
+        private object _sourceItem;
+
+        public TDropDownSelectItemTargetBinding(TDropDown dropDown) : this(dropDown, null)
+        {
+        }
+
+        /// <summary>
+        /// Also matches items by key, for a source that holds another instance of an item than
+        /// ItemsSource does. The source keeps its instance until an item with another key, or the
+        /// hint, is selected.
+        /// </summary>
+        /// <param name="dropDown">The drop down to bind.</param>
+        /// <param name="keyOf">
+        /// Returns an item's key, which should differ between items and is compared by Equals. It
+        /// is called for any item in the list, the hint included. An item with a null key is
+        /// matched by Equals alone.
+        /// </param>
+        public TDropDownSelectItemTargetBinding(TDropDown dropDown, Func<object, object> keyOf) : base(dropDown)
+        {
+            _keyOf = keyOf;
         }
 
         protected TDropDown DropDown => Target as TDropDown;
@@ -42,14 +70,17 @@
 
         public override void SetValue(object value)
         {
+            // Kept even if there is no spinner yet, because the source holds it all the same.
+            _sourceItem = value;
+
             var spinner = DropDown?.Spinner;
             if (spinner == null)
             {
                 return;
             }
 
-            // Matching uses Equals, so the source item must equal one in ItemsSource, which is the
-            // same reference unless the item type overrides Equals.
+            // Matching uses Equals first, which means the same reference unless the item type
+            // overrides Equals. Only with a key can another instance of the item be found.
             var position = IndexOf(DropDown.ItemsSource, value);
             // A null source selects position 0, the hint. A value that is not found leaves the
             // selection as it is. For example, null gives -1 from IndexOf, then 0.
@@ -82,16 +113,34 @@
             var item = ItemAt(DropDown.ItemsSource, e.Position);
             // The hint, a DropDownItem with Id -1, goes back as null; every other item goes back
             // as it is, even if it is not a DropDownItem.
-            FireValueChanged((item as DropDownItem)?.Id == -1 ? null : item);
-        }
-
-        private static int IndexOf(IEnumerable items, object value)
+            var picked = (item as DropDownItem)?.Id == -1 ? null : item;
+
+            // The same key means the same choice, so the source keeps its own instance. The hint
+            // has no key here and is always sent.
+            var key = KeyOf(picked);
+            if (key != null && Equals(key, KeyOf(_sourceItem)))
+            {
+                return;
+            }
+
+            // Stored before firing, because the source may answer with another value in SetValue.
+            _sourceItem = picked;
+            FireValueChanged(picked);
+        }
+
+        /// <summary>
+        /// The position of the item that equals the value, or else of the first item with the
+        /// value's key, or else -1.
+        /// </summary>
+        private int IndexOf(IEnumerable items, object value)
         {
             if (items == null || value == null)
             {
                 return -1;
             }
 
+            var key = KeyOf(value);
+            var keyPosition = -1;
             var index = 0;
             foreach (var item in items)
             {
@@ -101,10 +150,24 @@
                     return index;
                 }
 
+                // Only remembered, because an equal item may still follow.
+                if (keyPosition < 0 && key != null && Equals(KeyOf(item), key))
+                {
+                    keyPosition = index;
+                }
+
                 index++;
             }
 
-            return -1;
+            return keyPosition;
+        }
+
+        /// <summary>
+        /// Null for a null item, and for every item when the binding was created without a key.
+        /// </summary>
+        private object KeyOf(object item)
+        {
+            return item == null ? null : _keyOf?.Invoke(item);
         }
 
         /// <summary>
